On the Apple Music page of the preferences, a failure often gets a misleading message or none. A clipboard that cannot be opened, or holds no text, is reported as having no media-user-token. An unreadable cookies file gets only the raw system message. A failed check can leave the button disabled under "Asking Apple Music…". Each failure should say what went wrong and, where possible, what to do next. A failed paste or load should say when the earlier sign-in is kept, a timeout should say nothing was checked, and Check should always become usable again.

The status box is where this page tells the user how a paste, a load or a check went, with only the check's answer repeated in its button's accessible description, so a wrong sentence there sends someone off to fix the wrong thing. I go through the ways each button can fail and ask whether the sentence that comes out is true and whether it helps. One is not true, others help little, and one path never gets past "Asking Apple Music…".

The paste button is the clearest case. Clipboard.GetText throws ExternalException when the clipboard cannot be opened, and the handler turns that into a null text. Take accepts the null, skips the parsing, finds no token and reports "There is no media-user-token for music.apple.com in the clipboard." Nobody has looked at the clipboard at that point. A user who has copied exactly the right thing is told it is wrong, when a second press a moment later would probably work.

The null is the root of it: it carries "could not read" into a function whose one failure message means "read it, found nothing". I could give Take a third outcome for null, but the handler that catches the exception already knows what happened. So the handler reports the failure itself and returns, and Take receives a plain string. That also removes the conditional around AppleMusic.TokenFromCookiesText.

A neighbouring case is text that is empty or only whitespace. GetText gives an empty string when a picture is on the clipboard, and an empty cookies file reads as an empty string too. Today both go to the parser and, presumably, end in the sentence about the missing token. That is technically true but hides the simpler fact. Take now tests for blank text first and answers "There is no text in the clipboard." or the same with the file's name.

After any of these failures there is a further question: whether the sign-in from before is still there. The code leaves Result and the box alone on this path, but the status never says so. I want one small local function, Refuse, that writes the reason and, when Result.AppleMusicToken is not blank, appends "The sign-in you had is kept." With no earlier token it writes the reason alone, so the missing-token sentence reads exactly as it does now for someone who has never signed in.

Loading has a different weakness. Every IOException or UnauthorizedAccessException becomes "That file could not be read: " followed by the system's message. That message may contain the full path, although the neighbouring comment is careful to put only the file's name in the status. I word the three cases a user can act on: no permission, a file that has gone since it was picked, and a file another program holds open. They use the name without its folder. Anything else keeps the present wording, because the system's message is then the best information there is.

The held-open case has no exception type of its own; it is a plain IOException whose HResult is the Windows sharing violation, 0x80070020. Matching on the number is sturdier than matching on message text, which is localised. The set of exceptions caught stays as it is, so a programming error in this handler still surfaces instead of being dressed up as a file problem.

Take a cookies.txt that another program has locked, with a token already saved. At present the status is "That file could not be read: " plus whatever the system says. With the new lines it is "Another program has cookies.txt open. Close it there, then load the file again. The sign-in you had is kept." For a clipboard that cannot be opened and no saved token, the present answer is the missing-token sentence, and the new one is "The clipboard could not be opened; another program may be using it. Try again in a moment."

The check has the most awkward failure. It disables the button, writes "Asking Apple Music…" and awaits CheckSignInAsync, catching only AppleMusicException and OperationCanceledException. Any other exception leaves the handler before the lines that set the status and enable the button, so the page keeps claiming to be asking and the button stays dead until the dialog is reopened. CheckSignInAsync probably wraps most network errors in its own exception, but that still has to be checked, and this handler should not depend on it. I catch HttpRequestException here and say that Apple Music could not be reached.

For everything else I do not want a catch-all, since that would hide real faults. A finally block restores the controls instead, and the exception goes on to wherever it goes today. That requires said to have a value from the start, so it begins as a sentence saying that the check broke off and the sign-in was not checked. The IsDisposed test has to become a condition inside the finally, because C# does not allow a return out of one; a closed form's controls are still left alone. The focus and the accessible description are set in the same order as before, now on every path.

The timeout sentence is true but easy to misread as a verdict on the token. I keep its first sentence, "Apple Music took too long to answer.", and follow it with "The sign-in was not checked; try again." The messages carried by AppleMusicException stay untouched, since they are worded elsewhere, and an answer that arrives normally is shown just as it is now.

None of this touches how the dialog is constructed, so the main form and the tests that open SettingsForm on the "Apple Music" page are served as before. Existing assertions on the status text should be checked for exact matches on the timeout or on blank input. New tests should pin down a blank and a token-free cookies text, each with and without a saved token, and that Result is unchanged after both. A locked file is easy to stage by holding a stream open, and the check wants a case where an unexpected exception still leaves the button enabled.

@@ -3,8 +3,9 @@
  * hand raw text to the local Take. Take pulls out the media-user-token with
  * AppleMusic.TokenFromCookiesText, stores it in Result.AppleMusicToken and mirrors it into the
  * token box. Check sends whatever token Result holds to AppleMusic.CheckSignInAsync and shows the
- * answer. Every outcome is written to one read-only status box. The constructor calls this after
- * AddFields, so the token box already exists to be found.
+ * answer. Refuse words a paste or load that brought nothing. Every outcome is written to one
+ * read-only status box. The constructor calls this after AddFields, so the token box already exists
+ * to be found.
  */
 namespace ExplorerNative;
 
@@ -40,15 +41,26 @@
                 : "Not signed in. Paste your media-user-token, or load music.apple.com's cookies from a cookies.txt file.",
         };
 
+        // A paste or load that brought no token. Result and the box stay as they were, so when they
+        // held a sign-in already, the status says that it is kept.
+        void Refuse(string why) => state.Text = Result.AppleMusicToken.Trim().Length > 0
+            ? why + " The sign-in you had is kept."
+            : why;
+
         // The token, however it came: the box shows it (hidden) and Result keeps it.
-        void Take(string? text, string from)
+        void Take(string text, string from)
         {
-            // A null text (a clipboard that could not be read) skips parsing. Both a null and an
-            // empty token leave Result and the box as they were.
-            string? token = text is null ? null : AppleMusic.TokenFromCookiesText(text);
+            // No text at all (a picture on the clipboard, an empty file) is told apart from text
+            // with no token in it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Refuse($"There is no text in {from}.");
+                return;
+            }
+            string? token = AppleMusic.TokenFromCookiesText(text);
             if (string.IsNullOrEmpty(token))
             {
-                state.Text = $"There is no media-user-token for music.apple.com in {from}.";
+                Refuse($"There is no media-user-token for music.apple.com in {from}.");
                 return;
             }
             // Setting box.Text also fires the TextChanged handler that FieldFor attached, which
@@ -61,11 +73,15 @@
         var paste = new Button { Text = "&Paste sign-in from the clipboard", AutoSize = true };
         paste.Click += (_, _) =>
         {
-            string? text;
+            string text;
             // Clipboard.GetText throws ExternalException when the clipboard cannot be opened; that
-            // is treated the same as text with no token in it.
+            // says nothing about what is on it, so it gets its own message.
             try { text = Clipboard.GetText(); }
-            catch (System.Runtime.InteropServices.ExternalException) { text = null; }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                Refuse("The clipboard could not be opened; another program may be using it. Try again in a moment.");
+                return;
+            }
             Take(text, "the clipboard");
         };
 
@@ -79,17 +95,26 @@
                 CheckFileExists = true,
             };
             if (open.ShowDialog(this) != DialogResult.OK) return;
+            // Only the file's name, without its folder, goes into the messages worded here.
+            string name = Path.GetFileName(open.FileName);
             string text;
-            // Only read and permission failures are caught and reported in the status; any other
+            // Read and permission failures are reported by what can be done about them; any other
             // exception is not caught here.
             try { text = File.ReadAllText(open.FileName); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                state.Text = "That file could not be read: " + e.Message;
+                // The HResult is Windows' sharing violation: another program holds the file.
+                Refuse(e switch
+                {
+                    UnauthorizedAccessException => $"You do not have permission to read {name}.",
+                    FileNotFoundException or DirectoryNotFoundException => $"{name} is no longer there.",
+                    IOException { HResult: unchecked((int)0x80070020) } =>
+                        $"Another program has {name} open. Close it there, then load the file again.",
+                    _ => "That file could not be read: " + e.Message,
+                });
                 return;
             }
-            // Only the file's name, without its folder, goes into the status message.
-            Take(text, Path.GetFileName(open.FileName));
+            Take(text, name);
         };
 
         var check = new Button { Text = "C&heck the sign-in", AutoSize = true };
@@ -99,7 +124,8 @@
             // time.
             check.Enabled = false;
             state.Text = "Asking Apple Music…";
-            string said;
+            // Stands only when the check ends in an exception that no catch below names.
+            string said = "The check broke off, so the sign-in was not checked. Try again.";
             try
             {
                 // When the 30-second deadline passes, the cancellation surfaces as
@@ -109,16 +135,22 @@
                 said = await AppleMusic.CheckSignInAsync(Result.AppleMusicToken, deadline.Token);
             }
             catch (AppleMusicException e) { said = e.Message; }
-            catch (OperationCanceledException) { said = "Apple Music took too long to answer."; }
-            // The form may have closed during the await; in that case its controls are left alone.
-            if (IsDisposed) return;
-            state.Text = said;
-            // Read out with the button when the focus comes back to it.
-            check.AccessibleDescription = said;
-            check.Enabled = true;
-            // Focus goes back to the button so that the AccessibleDescription just set is read out
-            // with it.
-            check.Focus();
+            catch (OperationCanceledException) { said = "Apple Music took too long to answer. The sign-in was not checked; try again."; }
+            catch (System.Net.Http.HttpRequestException e) { said = "Apple Music could not be reached: " + e.Message; }
+            finally
+            {
+                // The form may have closed during the await; in that case its controls are left alone.
+                if (!IsDisposed)
+                {
+                    state.Text = said;
+                    // Read out with the button when the focus comes back to it.
+                    check.AccessibleDescription = said;
+                    check.Enabled = true;
+                    // Focus goes back to the button so that the AccessibleDescription just set is
+                    // read out with it.
+                    check.Focus();
+                }
+            }
         };
 
         // The page flows top-down, so the order of these calls is the on-screen order: the three
